When the compiler turns function argument records into absolute addresses, several failures are not reported. If a `global->` argument names an unknown type or has an index that cannot be parsed, `Compile` returns false at once. No error is recorded, and the tables, the last error and the binary dump are skipped. A `global->` name that does not parse is marked as placed and the build goes on. A record with no parent calling context crashes into the generic "unknown error" message. Each of these cases should produce a clear compiler error, fail the build, and let the normal end of compilation run.

The address pass runs after every function has been compiled and only when `ok` is still true. It walks `CallingArguments` in order. For each collection it looks up the parent collection: the nearest earlier collection whose `CallingFunction` is this collection's `ParentFunction`. Then it resolves every `ArgumentRecord` that does not yet have `AddressSet`. "dynamic" and "static" records are rebased on the parent's `DynamicAddressState` or `StaticAddressState`. "const" and "register" records go through `GetConstantAddress`. Anything else falls into the default branch. There the identifier is matched against `global->(\w+?)(\d+?)$`, and the type and index come from the two lazy groups.

The default branch has two early exits, `return false` when the type is not in `typeDictionary` and `return false` when the index fails `int.TryParse`. These leave the method from inside the outer try. They skip everything after it: setting `iSize`, writing the `upakbytes.bin` dump, `update_tables(0)` and `KeepLastError()`. Neither exit adds anything to `CompilerError`, so the user gets a failed build and no message. The caller in the button handler only branches on the boolean, so it has nothing to show.

The same branch has a quieter problem. When the regex does not match at all, nothing is assigned. The code still reaches `record.AddressSet = true` after the switch, so the record counts as placed while `Address` still holds whatever offset it had. `ok` stays true and code generation goes ahead with that value. Take a record whose identifier is "global->v", a global reference with no index. `\d+?` needs at least one digit, so the match fails and the record slips through today.

The third weak spot is `parentCollection`. It comes from `LastOrDefault`, and the comment above it says a parent's collection must be added before its callees' collections. If that order is ever broken, or a record in a root collection (whose `ParentFunction` is null) is "dynamic" or "static", then reading `parentCollection.DynamicAddressState` or `parentCollection.StaticAddressState` throws a NullReferenceException. The outer catch turns that into "Неизвестная ошибка компиляции код ошибки - " followed by the whole exception text. That tells the user nothing about which function is involved. It probably never happens in well-formed projects, but an accurate message costs little.

What I want is one consistent rule in this loop. A record that cannot be resolved is reported as an error-severity `CompilerError` in the Logic location, `ok` becomes false, the record is left unmarked, and the loop moves on to the next record. Continuing, rather than stopping at the first failure, reports every bad argument in one run. Setting `ok` false is enough to skip the "компиляция кода" block, because it is guarded by `if (ok)`. The method then falls through to its normal end. The final check that any error-severity entry fails the build agrees with this, since the new entries are errors.

I considered keeping the `return false` lines and just adding an error before each one. That would still skip `update_tables` and `KeepLastError`, and the comment on the dump says it is written on every run, including failed ones. Another option was to throw and let the outer catch report it. That would again give the generic "unknown error" text with a stack trace, which is the very thing I want to replace for the parent case. Setting `ok` and using `continue` fits how the rest of `Compile` already handles failures.

The error object is the same five-property `CompilerError` that `Compile` builds inline for missing start and main. I need it in several places inside a deeply indented switch, so I add a small private helper that takes the message and fills in Logic, CompilerError and Error with line -1, as the existing calls do. I leave the existing inline calls alone, because this work does not need to touch them. The messages are in Russian like the rest and name `collection.CallingFunction.Name`. That member is safe to read, because the static-base loop just above already dereferences `CallingFunction` for every collection.

The parent check goes before the switch instead of inside the two cases. It fires only for "dynamic" and "static" identifiers with a null `parentCollection`. "const", "register" and global records never use the parent, so they are unaffected. Inside the switch, `continue` applies to the enclosing `foreach` over records, which is valid C#. It skips `record.AddressSet = true`, so a failed record is never marked as placed.

For the unmatched regex I do not want to turn every unknown identifier into an error. I cannot be sure that only the listed identifier kinds ever reach this loop. So the new error applies only when the identifier starts with "global->" (ordinal comparison) and the pattern still fails. Identifiers without that prefix keep today's behaviour exactly: the stray `GetDynamicVariableAddress(0, 0)` call runs and the record is marked. In the error paths that call is skipped. It is already made on every successful global record, and the build is failing anyway in those paths, so I accept that.

Some examples. "global->v12" is unchanged: type "v" and index 12. If "v" is a key, the address and size come from `GetGlobalVariableAddress` and `typeSizes` as before, which is what the existing rules test checks. For "global->q3" with "q" not a key, today's code returns false with no error entry and no cleanup. The new code records "Неизвестный тип глобальной переменной "q"…", sets `ok` false, finishes the loop, skips code generation, writes the dump, updates the tables and returns false. For "global->v", today's code marks the record and builds on. The new code reports that the global variable could not be parsed and fails.

The index parse can fail on overflow, for example a very long digit run. It can also fail on a Unicode digit that `\d` accepts but `int.TryParse` rejects. Those cases now produce an error that names the offending index text. The comments above the default branch and above the `AddressSet` check describe the old exits and the old "every record is marked" rule, so I rewrite them to match the new behaviour.

A test should cover three cases. Compiling a function whose argument is a global with an unknown type returns false, adds exactly one error-severity `CompilerError` naming the type, and still runs the end-of-compile path. A well-formed global argument still gets `GetGlobalVariableAddress(type, index)`. A malformed "global->" identifier no longer yields a successful build.

@@ -438,8 +438,17 @@
                         foreach (ArgumentRecord record in collection.Arguments)
                         {
                             // Records that already have an address keep it, and every record
-                            // handled below is marked so.
+                            // resolved below is marked so. A record that cannot be resolved is
+                            // reported as an error, fails the build and stays unmarked.
                             if (record.AddressSet) continue;
+                            // Dynamic and static records are based on the parent collection, so
+                            // they cannot be placed without one.
+                            if ((record.Identifier == "dynamic" || record.Identifier == "static") && parentCollection == null)
+                            {
+                                AddAddressError($"Не найден контекст вызова для аргумента ({record.Identifier}) функции {collection.CallingFunction.Name}");
+                                ok = false;
+                                continue;
+                            }
                             switch (record.Identifier)
                             {
                                 case "dynamic":
@@ -468,20 +477,35 @@
                                     {
                                         // The lazy groups split the name before its trailing
                                         // digits, so "global->v12" gives type "v" and index 12.
-                                        // The type must be a key of typeDictionary, or Compile
-                                        // returns false at once without the later steps.
+                                        // An unknown type, an unparsable index or a "global->"
+                                        // name that does not match is reported as an error and
+                                        // fails the build; the remaining records are still checked.
                                         var match = Regex.Match(record.Identifier, @"global->(\w+?)(\d+?)$");
                                         if (match != null && match.Success)
                                         {
                                             var typeName = match.Groups[1].Value;
                                             var arrayIndexName = match.Groups[2].Value;
                                             if (!typeDictionary.ContainsKey(typeName))
-                                                return false;
+                                            {
+                                                AddAddressError($"Неизвестный тип глобальной переменной \"{typeName}\" в аргументах функции {collection.CallingFunction.Name}");
+                                                ok = false;
+                                                continue;
+                                            }
                                             var type = typeDictionary[typeName];
                                             if (!int.TryParse(arrayIndexName, out var index))
-                                                return false;
+                                            {
+                                                AddAddressError($"Некорректный индекс глобальной переменной \"{arrayIndexName}\" в аргументах функции {collection.CallingFunction.Name}");
+                                                ok = false;
+                                                continue;
+                                            }
                                             record.Address = GetGlobalVariableAddress(type, index);
                                             record.Size = (uint)typeSizes[type];
+                                        }
+                                        else if (record.Identifier.StartsWith("global->", StringComparison.Ordinal))
+                                        {
+                                            AddAddressError($"Не удалось разобрать глобальную переменную \"{record.Identifier}\" в аргументах функции {collection.CallingFunction.Name}");
+                                            ok = false;
+                                            continue;
                                         }
                                         GetDynamicVariableAddress(0, 0);
                                     }
@@ -572,6 +596,21 @@
             KeepLastError();
 
             return ok;
+        }
+
+        /// <summary>
+        /// Reports an argument address that cannot be resolved as an error in the logic.
+        /// </summary>
+        private void AddAddressError(string message)
+        {
+            CompilerError.AddError(new CompilerError
+            {
+                Location = CompilerError.ErrorLocation.Logic,
+                Type = CompilerError.ErrorType.CompilerError,
+                Severity = CompilerError.ErrorSeverity.Error,
+                Line = -1,
+                Message = message
+            });
         }
 
         public int CompileDosers()
